The WIP History entity describes a PUB.farwhf row but offers no way to fill itself from one. Code holding a query result has to copy each column by hand. It must cope with column names that are quoted in our constants and hyphenated where the properties use underscores, and decide for itself what a null means. We want the entity to build itself from the current row of a result set, whatever the column order. Null columns should keep the property's existing default, and a missing column should fail rather than pass unnoticed. Existing properties and column constants must stay as they are.

The header comment says this class maps a row of PUB.farwhf to settable properties, but the mapping is only descriptive. There are properties on one side and quoted column names in Columns on the other, and nothing that carries a value between them. Any code that runs a query has to write that transfer itself, one assignment per column.

The names make that transfer easy to get wrong. The constant batch_no holds the text batch-no wrapped in double quotes, which is the right form inside SQL because of the hyphen. A result set normally reports the column as plain batch-no, though, so looking it up with the constant as it stands asks for a name two characters too long. The property name does not help either: batch_no has an underscore where the column has a hyphen, so an exact match by property name fails too.

Nulls are the second trap. capt_code starts as string.Empty and eff_datetime as DateTime.MinValue, so an instance always has usable values, while a database null arrives as DBNull and cannot be cast to a string or a date. Each caller would need its own rule, and those rules could easily drift apart. The natural rule is already here: the default on the property.

So I want a static FromRecord on the entity that takes an IDataRecord. That interface covers any data reader positioned on a row and ties the class to no particular provider. The method starts from a fresh instance and passes each property's current value as the fallback, so the defaults stay written once, in the initialisers, and are not repeated as literals in the reading code.

I considered reflection over the properties, swapping underscores for hyphens. It would be shorter, but it would turn a naming convention into runtime behaviour and ignore the constants. Explicit assignments through Columns are longer, yet a renamed property or constant then breaks the build instead of silently leaving a field at its default. I also rule out reading by position: a caller's select list can come in any order, and a shifted ordinal between two integer columns would go unnoticed.

The quotes come off in one small helper, Unquoted, placed in Columns beside the names it works on. The constants themselves do not change, because SQL built from them probably relies on the quotes. The private Read method takes the ordinal from the unquoted name, returns the fallback when the column is null, and otherwise converts the value to the property's type with the invariant culture. Converting instead of casting matters because a provider may well hand back an integer column as a long, and unboxing that straight to int throws.

Take a row where batch-no is 42, activity is null, capt-code is A1 and eff-datetime is null. Today a lookup with Columns.batch_no asks for the name including its quotes, which an ordinary reader does not have, and the null activity has to be caught by the caller. With FromRecord, Unquoted yields batch-no and batch_no becomes 42, activity stays 0, capt_code becomes A1 and eff_datetime stays DateTime.MinValue. If the provider returns 42 as a long, the result is still the int 42; a long of 3000000000 raises an OverflowException instead of wrapping around.

A result set that lacks one of the columns should fail. GetOrdinal normally throws IndexOutOfRangeException for an unknown name, and I let that through, since a partly filled row would look just like one with nulls. The price is that a query selecting only a few columns cannot use this method, and the summary on it should say so. The comment about the two dates also needs a sentence: DateTime.MinValue no longer means only that nobody set the date, it can also mean that the row held a null there.

A test can fill a DataTable with the plain hyphenated column names and read it through CreateDataReader. It should give every column a distinct value, so that a crossed assignment shows up, and put the columns in a shuffled order. Further cases should cover a row made up entirely of nulls compared against a new instance, an integer column typed as long, and a table with one column left out, which must throw. It still has to be checked against the real provider that it reports the names without quotes.

@@ -2,12 +2,15 @@
  * Maps a row of PUB.farwhf to settable properties and keeps the quoted column names in Columns.
  * Each row holds one decimal amt alongside its code, dates, account and allocation fields. Each
  * property matches one constant by C# name, with underscores standing for the hyphens in the
- * column names.
+ * column names. FromRecord fills an instance from a result set row, looking each column up by its
+ * constant without the quotes.
  */
 namespace Telvonex.Dalrofen.Shared.Entities.Exd;
 
 
 using System;
+using System.Data;
+using System.Globalization;
 using Telvonex.Dalrofen.Shared.Metadata;
 
 [TableMetadata("PUB.farwhf", "exd", Description = "WIP History")]
@@ -27,7 +30,8 @@
     public decimal link_no { get; set; }
     /// <summary>
     /// tr_date and eff_datetime both default to DateTime.MinValue, so an instance whose dates were
-    /// never set holds that value in both.
+    /// never set holds that value in both. A date that is null in a row read by FromRecord is left
+    /// at that value too.
     /// </summary>
     public DateTime eff_datetime { get; set; } = DateTime.MinValue;
     public string function { get; set; } = string.Empty;
@@ -44,6 +48,47 @@
     public string source { get; set; } = string.Empty;
     public int activity { get; set; }
     public string capt_code { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Builds an instance from the current row of a result set. Columns are found by name, so their
+    /// order does not matter, but all of them must be present. A null leaves the default in place.
+    /// </summary>
+    public static Farwhf FromRecord(IDataRecord record)
+    {
+        var row = new Farwhf();
+        row.company = Read(record, Columns.company, row.company);
+        row.code = Read(record, Columns.code, row.code);
+        row.period = Read(record, Columns.period, row.period);
+        row.seq_no = Read(record, Columns.seq_no, row.seq_no);
+        row.tr_date = Read(record, Columns.tr_date, row.tr_date);
+        row.descrip = Read(record, Columns.descrip, row.descrip);
+        row.@ref = Read(record, Columns.@ref, row.@ref);
+        row.amt = Read(record, Columns.amt, row.amt);
+        row.acct_no = Read(record, Columns.acct_no, row.acct_no);
+        row.link_no = Read(record, Columns.link_no, row.link_no);
+        row.eff_datetime = Read(record, Columns.eff_datetime, row.eff_datetime);
+        row.function = Read(record, Columns.function, row.function);
+        row.fund = Read(record, Columns.fund, row.fund);
+        row.nfunction = Read(record, Columns.nfunction, row.nfunction);
+        row.nitem = Read(record, Columns.nitem, row.nitem);
+        row.nproject = Read(record, Columns.nproject, row.nproject);
+        row.region = Read(record, Columns.region, row.region);
+        row.ncosting = Read(record, Columns.ncosting, row.ncosting);
+        row.gl_alloc = Read(record, Columns.gl_alloc, row.gl_alloc);
+        row.source = Read(record, Columns.source, row.source);
+        row.batch_no = Read(record, Columns.batch_no, row.batch_no);
+        row.activity = Read(record, Columns.activity, row.activity);
+        row.capt_code = Read(record, Columns.capt_code, row.capt_code);
+        return row;
+    }
+
+    private static T Read<T>(IDataRecord record, string column, T missing)
+    {
+        int ordinal = record.GetOrdinal(Columns.Unquoted(column));
+        return record.IsDBNull(ordinal)
+            ? missing
+            : (T)Convert.ChangeType(record.GetValue(ordinal), typeof(T), CultureInfo.InvariantCulture);
+    }
 
     /// <summary>
     /// The constants list period and seq_no before tr_date, an order unlike that of the properties,
@@ -74,5 +119,10 @@
         public const string batch_no = "\"batch-no\"";
         public const string activity = "\"activity\"";
         public const string capt_code = "\"capt-code\"";
+
+        /// <summary>
+        /// Gives the name a result set reports for a column: the constant without its quotes.
+        /// </summary>
+        public static string Unquoted(string column) => column.Trim('"');
     }
 }
